Scripts that automate the program can read a parts list's headings and its rows, but not a single column. To get the part names, a script has to find the heading's position itself and pick that position out of every row. Along the way, every picture in the table is encoded as PNG even when nobody wants it.

Let a script call GetColumnValues with a heading, exactly as the table gives it, and get that column's values for the current page in row order, in the same form as in the rows. If two columns share a heading, the first one shown counts. A heading that no visible column has should be an argument error, not an empty result. What the headings and rows give today must not change.

The wrapper gives a script two things about the content of a table: an array of headings, built from each visible column's DisplayName, and an array of rows, each an array of cell values. The only link between them is position. A script that wants one column must search the headings for the text, remember the index and apply it to every row. That is simple but tedious work that each script repeats, and a wrong index gives the wrong column without any complaint.

There is also a cost that the script cannot avoid. The loop over the cells turns every value that is an Image into a PNG in a MemoryStream before the row is handed out. On a parts list with a thumbnail column, asking for the names means encoding every thumbnail on the page and passing the bytes to the caller, which then drops them. Picking the column inside the wrapper means only that column's cells are fetched and converted.

The obvious shortcut is to build the new call on the two existing properties: find the index in SortedVisibleCanvasColumns, then take that element from each array in SortedVisibleCanvasRows. It would be short, but it keeps the needless encoding, so I go to the table directly. That needs the cell conversion in a second place, and I don't want two copies of the rule for pictures and empty cells that could drift apart. I move it into a private static CellValue that takes the table, a row and a column, and let both callers use it. Its statements are the present ones, with a return in place of the final add, so the rows keep their values.

The match is by exact text, case included. The heading a script passes will normally be one it has read from the headings array, and an exact comparison against the same DisplayName always finds it. A looser comparison would blur headings that differ only in case and would need a rule for which one wins. Two columns may still carry the very same heading; I walk the visible columns in the order they show and return at the first match, so the leftmost one answers. The doc comment says so, since a script with such a table still has to go through the rows for the second column.

For an unknown heading I considered returning an empty array, but a page with no rows already gives exactly that for a valid heading. A misspelt heading or a hidden column would then look like an empty table. An ArgumentException that names the heading keeps the two apart, and COM callers receive it as a failed call. The same happens for null, unless some column really has a null DisplayName.

Take a page with the headings "Item", "Part" and "Thumbnail" and two rows, the first holding "1", "Bolt" and a picture, the second "2", no cell under "Part", and another picture. Today a script reads the rows as two arrays of three values, with "Bolt" and an empty string at index 1, and both pictures are encoded on the way. With the new call, GetColumnValues("Part") gives an array of "Bolt" and an empty string, and no picture is touched. GetColumnValues("Thumbnail") gives two byte arrays, and GetColumnValues("part") fails with the argument error. The rows property returns the same two arrays as before.

The empty string for the missing cell matters here. Leaving the row out would make the column shorter than the page, and a script that reads two columns side by side would pair the wrong values. Every row therefore contributes one value. The rows come from SortedVisibleCanvasRows(true), which by the comment on the rows property stands for the current page; I still have to check that the existing getter passes the same argument, so that both agree on which rows there are.

On the COM side, the class carries ComVisible, a Guid and a ProgId but no class interface setting, so unless the assembly says otherwise scripts bind to it by name at run time. A further public method then disturbs no existing caller, and the Guid can stay. The program creates these wrappers from table annotations it has already found, and the constructor is left alone. I also give the headings property the summary it lacks, because its texts now serve as the keys for the new call, and I extend the class summary to mention it.

A test should check that for each distinct heading the column's values equal the matching position in every row, on a table with text, a missing cell and a picture. It should also cover two columns with one heading, a page without rows giving an empty array, and an unknown heading raising the argument error. Comparing the rows before and after on the same table would confirm that moving the conversion alters nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A table annotation (parts list) of the program, kept in its root: its id in the document, the
-    /// headings of its visible columns and its visible rows, in the order they show.
+    /// headings of its visible columns and its visible rows, in the order they show, and the values
+    /// of a single column by its heading.
     /// </summary>
     [ComVisible(true), Guid("9D3A7F25-61C8-4E0B-B2F4-8C5E1A7D3069"), ProgId("Catalyst.TableAnnotation")]
     public unsafe class TableAnnotation
@@ -32,6 +33,26 @@
         }
 
         /// <summary>
+        /// The value of a cell as it is handed out: a text, or a picture as a PNG file's bytes. A
+        /// missing cell and a cell without a value both give an empty text.
+        /// </summary>
+        private static object CellValue(AnnotationsTableAnnotation table, CanvasRow row, CanvasColumn column)
+        {
+            CanvasCell cell = table.GetCell(row.RowID, column.ColumnID);
+            object value = null == cell ? null : cell.Value;
+            Image picture = value as Image;
+            if (null != picture)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    picture.Save(stream, ImageFormat.Png);
+                    value = stream.ToArray();
+                }
+            }
+            return null == value ? string.Empty : value;
+        }
+
+        /// <summary>
         /// The identifier the table keeps in its document's storage, the same after the file is
         /// saved and opened again.
         /// </summary>
@@ -40,6 +61,9 @@
             get { return ModuleGlobals.GetTableAnnotationRoot(mRoot).UniqueID.ToString(); }
         }
 
+        /// <summary>
+        /// The headings of the visible columns, each a text that GetColumnValues takes.
+        /// </summary>
         public object[] SortedVisibleCanvasColumns
         {
             get
@@ -49,6 +73,26 @@
                     headings.Add(column.DisplayName);
                 return headings.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The values of one visible column on the current page, one for each row, in the form the
+        /// rows give them. The heading must match exactly; of several columns with the same
+        /// heading, the first that shows is taken.
+        /// </summary>
+        public object[] GetColumnValues(string heading)
+        {
+            AnnotationsTableAnnotation table = ModuleGlobals.GetTableAnnotationRoot(mRoot);
+            foreach (CanvasColumn column in table.SortedVisibleCanvasColumns())
+            {
+                if (!string.Equals(heading, column.DisplayName))
+                    continue;
+                List<object> values = new List<object>();
+                foreach (CanvasRow row in table.SortedVisibleCanvasRows(true))
+                    values.Add(CellValue(table, row, column));
+                return values.ToArray();
+            }
+            throw new ArgumentException("The table has no visible column with the heading \"" + heading + "\".", "heading");
         }
 
         /// <summary>
@@ -66,18 +110,7 @@
                     List<object> values = new List<object>();
                     foreach (CanvasColumn column in table.SortedVisibleCanvasColumns())
                     {
-                        CanvasCell cell = table.GetCell(row.RowID, column.ColumnID);
-                        object value = null == cell ? null : cell.Value;
-                        Image picture = value as Image;
-                        if (null != picture)
-                        {
-                            using (MemoryStream stream = new MemoryStream())
-                            {
-                                picture.Save(stream, ImageFormat.Png);
-                                value = stream.ToArray();
-                            }
-                        }
-                        values.Add(null == value ? string.Empty : value);
+                        values.Add(CellValue(table, row, column));
                     }
                     rows.Add(values.ToArray());
                 }
